Changes read from the audit archive can lose the link to the person who made them. Auditor names are collected without regard to case, so "DOMAIN\Admin1" and "DOMAIN\admin1" count as one auditor, but the membership GUID is then found by whatever comparison the membership dictionary uses. A change whose name is written in another casing can end up with no GUID. Names that differ only in case should lead to the same membership. Matches found today must stay as they are, and where casings point to different memberships and none matches directly, the GUID should stay empty.

Two places here decide whether two auditor names are the same, and they do not agree. GetAuditorTypes gathers the distinct Who values into a HashSet built with StringComparer.OrdinalIgnoreCase, so casing is ignored there. CreateDatabaseChange passes x.Who to GetAuditorMembershipGuid along with the membership dictionary, and the comment on that method says outright that matching follows the dictionary's own comparer and not the case rule of GetAuditorTypes.

The mismatch matters because of what the set throws away. A case-insensitive HashSet keeps the first spelling it meets and drops later ones that differ only in case. The membership dictionary is probably filled from names collected this way, so it probably holds one spelling per auditor. Unless its comparer also ignores case, every record that carries a different spelling misses its entry.

A concrete case makes it plain. Suppose the records carry "DOMAIN\Admin1" first and "DOMAIN\admin1" later. The collected set holds only "DOMAIN\Admin1". Take a membership dictionary with an ordinal comparer and that single key, mapped to GUID A. Under the present lines a change with Who equal to "DOMAIN\Admin1" gets A, while one with "DOMAIN\admin1" gets null. It is the same account, but one of its changes looks as if nobody known had made it. Nothing fails along the way, because a change is produced even without a match.

The smallest idea is to demand a case-insensitive dictionary from whoever builds the policy. That leaves the rule resting on a promise made somewhere else, with nothing in DatabaseChangeCreationPolicy to uphold it. The policy takes a plain IDictionary, which says nothing about its comparer. I prefer to make the lookup right here for any dictionary it is handed, and to leave the constructor parameters as they are so that existing construction of the policy still compiles.

Going the other way and collecting names case-sensitively would also bring the two rules together, but at a cost. The set would then hold the same account several times, and probably each spelling would be looked up as a membership of its own. The case-insensitive set states the right intent, so the lookup is the side that should move.

I therefore put the comparer into one static field, auditorNameComparer, and use it both for the set and for the new lookup. Its value is still StringComparer.OrdinalIgnoreCase, so the collected names come out as they do now. The gain is that the rule lives in one place, and nobody can change one side and forget the other.

The lookup itself goes into a small nested class, AuditorMembershipResolver, which the policy holds in place of the raw dictionary. It asks GetAuditorMembershipGuid first. If that yields a GUID, the answer is final, so every match found today gives the same result as before. Only when there is no GUID does it turn to an index keyed by auditorNameComparer. With the example above, "DOMAIN\Admin1" still gets A from the first step, and "DOMAIN\admin1" now gets A from the second.

The fallback could simply walk the dictionary and compare keys on each miss. An archive can hold many records from accounts that have no membership at all, and each of them would then pay for a full walk. An index costs one pass and after that a hash lookup per miss. I build it on the first miss and not in the constructor, so a run in which every name matches directly never pays for it, and building the policy does no more work than storing its arguments.

The awkward case is a dictionary with two keys that differ only in case. Say "DOMAIN\Admin1" maps to A and "DOMAIN\ADMIN1" maps to B. Both spellings match directly and keep their own GUIDs. A third spelling, "DOMAIN\admin1", could mean either, and taking the one enumerated first would make the result depend on dictionary order. In audit data a wrong attribution is worse than a missing one, so the index stores null for that name and the change keeps an empty GUID, which is also what it gets today with an ordinal dictionary. If both keys carry the same GUID there is no conflict and the third spelling gets it.

Storing null as the mark for a conflict also holds for three or more entries. Once a name is null in the index, a later entry with a GUID differs from it and is set to null again, and a later entry without a GUID leaves it null. An entry whose membership has no GUID of its own takes part in the same comparison, so a name that matches such an entry directly is not quietly given the GUID of a differently spelled neighbour. Entries with no membership object at all are left out of the index, since they say nothing about who the auditor is.

Null and empty names need no fallback. GetAuditorTypes never collects them, so the resolver returns the first answer for them straight away and does not build the index on their account. A null Who still gives a null GUID, as the comment on GetAuditorMembershipGuid promises.

The index is a snapshot taken at the first miss. If entries were put into the dictionary after that, direct lookups would see them but the fallback would not. The map is probably complete before any record is read, though that still has to be checked where the policy is built. If two threads hit their first miss together, each builds its own index from the same dictionary and assigns a finished one, so the worst outcome is a repeated pass and not a half-filled index.

The archive manager constructs the factory and calls Create() on it, and neither step takes a different shape. What a consumer can notice is that some changes which carried no GUID now carry one. That is the point of the work, but any report that groups by GUID may move changes from an unknown group to a known auditor. The comments that describe the name rule need to follow as well: the file header, the notes on both name methods and the one on the policy, since otherwise they would describe only half of the lookup.

A test should pin the rule down through the produced DatabaseChange items, using an ordinal dictionary so that the fallback is really exercised. It should cover a direct match, a match by another casing, two conflicting entries with a third spelling, and two entries that share a GUID. An unknown name should still yield a change with a null GUID, and so should a null Who. One more case is worth having: with conflicting entries, each exact spelling must keep its own GUID, because that is the promise that present matches do not move.

@@ -4,8 +4,9 @@
  * cannot be opened are skipped. For typed records (events, security events, view events, snapshot
  * changes), each reader is wrapped in an adapter that converts every record through
  * DatabaseChangeCreationPolicy. That policy first builds an AuditChange, then attaches the
- * membership GUID found for the change's Who name. A separate path reads records through the read
- * strategy and collects the distinct auditor names.
+ * membership GUID that AuditorMembershipResolver finds for the change's Who name. A separate path
+ * reads records through the read strategy and collects the distinct auditor names. Both paths
+ * treat names that differ only in case as the same auditor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private static readonly global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The one rule that decides whether two auditor names are the same. Collecting the names and
+        /// finding their memberships must both use it; otherwise a name that was collected in one
+        /// casing is not found for a record that carries another.
+        /// </summary>
+        private static readonly StringComparer auditorNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// This is an iterator, so no reader is opened until the result is enumerated. Enumerating
         /// it again opens fresh readers. The count is logged only when enumeration runs to the end.
         /// Any failure to open is reported only through whatever TryOpenNavigableReader writes to
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Reads every record from all accessors through the strategy and converts each one to an
-        /// AuditChange. Only the set of auditor names is kept.
+        /// AuditChange. Only the set of auditor names is kept. Names that differ only in case count
+        /// as one auditor, kept in the casing that is met first.
         /// </summary>
         private HashSet<string> GetAuditTypes<T>(IEnumerable<IDataSetAccessor<T>> x, IContextCreationPolicy<AuditChange, T> y, IDataSetWriter<LogEventInfo> logWriter) where T : class
         {
@@ -113,12 +122,13 @@
 
         private static HashSet<string> GetAuditorTypes(IEnumerable<AuditChange> x)
         {
-            return new HashSet<string>(from j in x select j.Who into k where !string.IsNullOrEmpty(k) select k, StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(from j in x select j.Who into k where !string.IsNullOrEmpty(k) select k, auditorNameComparer);
         }
 
         /// <summary>
         /// Returns null when the name is null or has no membership entry. Matching of names follows
-        /// the dictionary's own comparer, not the case rule of GetAuditorTypes.
+        /// the dictionary's own comparer only. AuditorMembershipResolver adds the case rule of
+        /// GetAuditorTypes on top of it.
         /// </summary>
         private static Guid? GetAuditorMembershipGuid(IDictionary<string, IUserMembership> x, string y)
         {
@@ -134,7 +144,7 @@
 
         /// <summary>
         /// A single instance can convert all four record types, sharing one change factory and one
-        /// membership map.
+        /// membership resolver, so every record type gets its GUID by the same name rule.
         /// </summary>
         private sealed class DatabaseChangeCreationPolicy :
             IContextCreationPolicy<DatabaseChange, Event>,
@@ -143,12 +153,12 @@
             IContextCreationPolicy<DatabaseChange, SnapshotChange>
         {
             private readonly AuditChangeFactory changeFactory;
-            private readonly IDictionary<string, IUserMembership> memberships;
+            private readonly AuditorMembershipResolver membershipResolver;
 
             public DatabaseChangeCreationPolicy(AuditChangeFactory changeFactory, IDictionary<string, IUserMembership> memberships)
             {
                 this.changeFactory = changeFactory;
-                this.memberships = memberships;
+                this.membershipResolver = new AuditorMembershipResolver(memberships);
             }
 
             public DatabaseChange Create(Event x)
@@ -173,8 +183,70 @@
 
             private DatabaseChange CreateDatabaseChange(AuditChange x)
             {
-                // Every change is produced even without a match; its GUID is then null.
-                return new DatabaseChange(x, GetAuditorMembershipGuid(this.memberships, x.Who));
+                // Every change is produced even without a match, or with a match that is not certain;
+                // its GUID is then null.
+                return new DatabaseChange(x, this.membershipResolver.Resolve(x.Who));
+            }
+        }
+
+        /// <summary>
+        /// Finds the membership GUID for an auditor name. The dictionary is asked first, so a GUID
+        /// found by its own comparer always wins. Only when that gives none is the name looked up
+        /// again by auditorNameComparer, the rule by which GetAuditorTypes collects names.
+        /// </summary>
+        private sealed class AuditorMembershipResolver
+        {
+            private readonly IDictionary<string, IUserMembership> source;
+
+            // Stays null until a name is first missed in the dictionary. It is assigned only when
+            // complete, so concurrent first misses can at worst build it twice.
+            private Dictionary<string, Guid?> guidsByName;
+
+            public AuditorMembershipResolver(IDictionary<string, IUserMembership> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns null when the name is null, is unknown in any casing, or matches several
+            /// memberships by case-insensitive comparison alone.
+            /// </summary>
+            public Guid? Resolve(string name)
+            {
+                var guid = GetAuditorMembershipGuid(this.source, name);
+                // Empty names are never collected as auditors, so there is nothing more to find.
+                if (guid != null || string.IsNullOrEmpty(name))
+                    return guid;
+
+                if (this.guidsByName == null)
+                    this.guidsByName = CreateGuidsByName(this.source);
+
+                Guid? knownGuid;
+                return this.guidsByName.TryGetValue(name, out knownGuid) ? knownGuid : null;
+            }
+
+            /// <summary>
+            /// Indexes the GUIDs by auditorNameComparer. A name whose casings lead to different GUIDs
+            /// is stored with null, because choosing one could credit a change to the wrong auditor.
+            /// </summary>
+            private static Dictionary<string, Guid?> CreateGuidsByName(IDictionary<string, IUserMembership> source)
+            {
+                var result = new Dictionary<string, Guid?>(auditorNameComparer);
+                foreach (var entry in source)
+                {
+                    if (entry.Value == null)
+                        continue;
+
+                    Guid? guid = entry.Value.UserMembershipGuid;
+                    Guid? knownGuid;
+                    // Once a name is stored with null it stays so: any later GUID differs from null.
+                    if (result.TryGetValue(entry.Key, out knownGuid) && knownGuid != guid)
+                        guid = null;
+
+                    result[entry.Key] = guid;
+                }
+
+                return result;
             }
         }
     }
